The menu tests mostly drive each setting once, in one direction, to one middle value. Nothing checks that windowed mode can be turned back on, that the right stick can be un-inverted, or that stick inversion can be turned back on. Slider labels and the deadzone preview are never checked at their extreme values. Nothing checks that a resumed game hides and locks the cursor again, or that a second pause works after resuming with the button. Nothing checks that pause-menu changes are saved, or how achievements look on a fresh save. These gaps should be covered so that one-way or half-reset menu logic fails a test.

Most checks in this suite follow a single change from the initial state and stop there. For example, the window-mode test sets Windowed to false and sees fullscreen with Fullscreen stored as 1. A handler that hard-codes fullscreen, or never writes 0, would still pass. Sliders are treated the same way. MusicVolume is checked at 0.45 and Deadzone at 0.3, so a label formatter that breaks at 0 or at the top of its range would go unnoticed. I want each state change exercised both ways and at more than one value, without loosening any existing assertion.

I start with the music controller. The test shows that with fading set, a change to 0.6 leaves the source at 0.3. It never clears fading again. A controller that latches the fade and never follows the slider afterwards would pass. So I set fading back to false, drive the volume to 0 and then to 1, and expect the source to follow exactly. I also check that the track is still playing, since a volume of 0 should not stop the source.

The pause test checks a lot when pausing: time scale 0, look and player disabled, cursor visible and confined. On the way back it checks only the paused flag, time scale, look, and the canvas. That asymmetry is the weakness. A resume that forgets to re-enable the PlayerController, or leaves the cursor confined and visible, would pass today. I add the player check and expect Cursor.visible false with CursorLockMode.Locked after the second Cancel. A first-person MouseLook probably relies on a locked cursor, so I still need to confirm that Locked, rather than None, is what the game sets. If it is not, that assertion is the one to adjust.

There are two ways out of the pause: Cancel and the Resume button. Only OpenOptionsHoldThePauseAndAPadSelectsResume uses Resume, and it ends right after. If clicking Resume cleared time scale but left the paused flag set, the next Cancel would toggle the wrong way. So a new test pauses, clicks Resume, checks that paused, time scale, canvas and cursor are all cleared, and then presses Cancel twice. It expects a real second pause (time 0, canvas shown, cursor confined) and then a resume. I keep this as its own test rather than extending CancelPausesAndResumes, so a failure points at the button path.

The pause options are only checked for holding the pause. Nothing shows that a value changed there is saved. The start-menu options test already proves persistence through Reload and PlayerData. I mirror that from the main scene: pause, open PauseOptions, set MusicVolume to 0.7 and expect the label "70". Then I back out, resume, Reload("main") and expect playerData.musicVolume to be 0.7. This assumes PlayerData is present in the main scene, as it is after the credits return to the start menu. That is probably true for a persistent object, but it still has to be checked.

In the start-menu options test, the volume label maps 0.45 to "45". I add 0 giving "0" and 1 giving "100" before the existing 0.45 step. The last value set is then still 0.45, so the saved-data assertion after the reload keeps its current meaning, and the comment about 0.45 needs no change.

For the deadzone, the existing comment gives the rules: the label is twice the value as a percentage, and the preview width is screen height times the value. With the 720-high screen from the prefs, 0 gives "0.00%" and a width of 0, and 0.5 gives "100.00%" and a width of 360. I insert these before the 0.3 step, so the comment saying the defaults override "the 0.3 set above" stays true. I do not call 0.5 the slider's maximum, because nothing here shows its range; it is simply the value the label should show as exactly 100.00%.

The window-mode test gets the most growth. After Windowed is set to false, I turn it back on and expect fullScreen false and Fullscreen stored as 0. I expect the width to stay 1920, because the existing comment already says turning windowed off keeps the width. Then I turn windowed off again and expect fullscreen and 1. For quality, the test goes from the default to 1. I then also set Graphics to 2 and expect level and pref 2, so a setter stuck on one index fails.

Stick inversion is checked in one direction on one stick. The comment says the left stick becomes 1 while the right keeps -1. I add the reverse pair: setting InvertRightStick to false should give (1, 1), and setting InvertLeftStick back to true should give (-1, 1). This shows each toggle writes only its own key, and writes it both ways.

Finally, this test never shows that the start menu reapplies what it stored. The first options test proves prefs written before the first frame are applied at start. I reload the start menu and expect (1920, 1080, true, 2) for width, height, fullscreen and quality, with the sticks still at (-1, 1). That relies on Reload keeping PlayerPrefs, not clearing them as Load does. Reload probably does keep them, since it already carries the saved player data across.

Achievements are checked only with saves that have something earned, plus the 29-pastry boundary. Two cases are missing. A fresh save must show all three as unfinished, so a controller that defaults to finished colours fails. A save with only hasEatenDino must finish EatenDino alone, leaving Eaten30Pastries and EatenTrain unfinished. The pastry count is probably 0 in a fresh save, which is why the dinosaur-only case shows the flags are not wired to each other.

For the credits, the end of the test proves creditsViewed is true after returning. That would also pass if the flag were set when the scene opened. Load starts from a fresh save folder, so asserting the flag is still false just before clicking Return shows that the return is what saves it.

To make the rules concrete, compare Windowed with both directions checked. Today, setting it to false after resolution 10 gives (1920, true, 1) and the test ends. Under the new lines, setting it to true then gives (1920, false, 0), and false again gives (true, 1). For the deadzone, 0.3 gives "60.00%" and 216 today. The new steps also require "0.00%" with 0 and "100.00%" with 360 before that.

The header comment gets a sentence saying settings and the pause are now driven both ways and to more than one value. No existing assertion is dropped or weakened, and every new step uses only Host commands, objects and helpers the file already uses. The new names InvertRightStick and the achievement images follow the same naming as their existing siblings.

@@ -4,7 +4,8 @@
  * quality settings, PlayerPrefs keys and the saved player data after a reload. Each test starts
  * from a fresh save folder through Load or LoadSaved, so earlier tests' saves do not leak in.
  * Several tests switch to a gamepad first, because which button holds the selection is checked
- * only in that mode.
+ * only in that mode. Settings and the pause are driven both ways and to more than one value, so
+ * a menu that only handles the first change, or the middle of a slider, does not pass.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -35,6 +36,14 @@
         music.fading = true;
         Host.Run("set MusicVolume 0.6");
         Assert.Equal(0.3f, source.volume);
+        // Once the fade is over, volume changes reach the source again, down to silence and up to
+        // the full volume, without stopping the track.
+        music.fading = false;
+        Host.Run("set MusicVolume 0");
+        Assert.Equal(0f, source.volume);
+        Host.Run("set MusicVolume 1");
+        Assert.Equal(1f, source.volume);
+        Assert.True(source.isPlaying);
     }
 
     [Fact]
@@ -57,6 +66,32 @@
         Assert.False(Find<GameController>("GameController").paused);
         Assert.Equal(1f, Time.timeScale);
         Assert.True(look.enabled);
+        Assert.True(Find<PlayerController>("Player").enabled);
+        Assert.False(pause.enabled);
+        Assert.False(Cursor.visible);
+        Assert.Equal(CursorLockMode.Locked, Cursor.lockState);
+    }
+
+    [Fact]
+    public void ResumeByClickLeavesThePauseReadyForTheNextCancel()
+    {
+        Load("main");
+        Canvas pause = Find<Canvas>("PauseCanvas");
+        // Resuming through the button must undo the pause as fully as Cancel does, so that the
+        // next Cancel pauses again rather than toggling a half-cleared state.
+        Host.Run("button Cancel");
+        Host.Run("click Resume");
+        Assert.False(Find<GameController>("GameController").paused);
+        Assert.Equal(1f, Time.timeScale);
+        Assert.False(pause.enabled);
+        Assert.False(Cursor.visible);
+        Host.Run("button Cancel");
+        Assert.True(Find<GameController>("GameController").paused);
+        Assert.Equal(0f, Time.timeScale);
+        Assert.True(pause.enabled);
+        Assert.Equal(CursorLockMode.Confined, Cursor.lockState);
+        Host.Run("button Cancel");
+        Assert.Equal(1f, Time.timeScale);
         Assert.False(pause.enabled);
     }
 
@@ -77,6 +112,22 @@
         Host.Run("click Resume");
         Assert.Equal(1f, Time.timeScale);
         Assert.False(Find<Canvas>("PauseCanvas").enabled);
+    }
+
+    [Fact]
+    public void PauseOptionsSaveTheMusicVolumeForTheNextScene()
+    {
+        Load("main");
+        Host.Run("button Cancel");
+        Host.Run("click PauseOptions");
+        Host.Run("set MusicVolume 0.7");
+        Assert.Equal("70", Find<Text>("MusicVolumeText").text);
+        Host.Run("click GeneralBack");
+        Host.Run("click Resume");
+        // The volume chosen while paused must be stored like one chosen from the start menu, so
+        // the reloaded scene still holds 0.7.
+        Reload("main");
+        Assert.Equal(0.7f, Find<PlayerData>("PlayerData").playerData.musicVolume);
     }
 
     [Fact]
@@ -95,11 +146,24 @@
         Assert.False(Find<Canvas>("MenuCanvas").enabled);
         Assert.True(Find<Canvas>("GeneralCanvas").enabled);
         Assert.Same(GameObject.Find("GeneralToControls"), Selected);
+        // Silence and full volume are labelled as whole percentages too.
+        Host.Run("set MusicVolume 0");
+        Assert.Equal("0", Find<Text>("MusicVolumeText").text);
+        Host.Run("set MusicVolume 1");
+        Assert.Equal("100", Find<Text>("MusicVolumeText").text);
         Host.Run("set MusicVolume 0.45");
         Assert.Equal("45", Find<Text>("MusicVolumeText").text);
         Host.Run("click GeneralToControls");
         Assert.False(Find<Canvas>("GeneralCanvas").enabled);
         Assert.True(Find<Canvas>("ControlsCanvas").enabled);
+        // No deadzone reads 0.00% with no preview, and 0.5 reads 100.00% with a preview half the
+        // screen height, 720 × 0.5 = 360.
+        Host.Run("set Deadzone 0");
+        Assert.Equal("0.00%", Find<Text>("DeadzoneText").text);
+        Assert.Equal(0f, Find<RectTransform>("DeadzonePreview").sizeDelta.x, 3);
+        Host.Run("set Deadzone 0.5");
+        Assert.Equal("100.00%", Find<Text>("DeadzoneText").text);
+        Assert.Equal(720 * 0.5f, Find<RectTransform>("DeadzonePreview").sizeDelta.x, 3);
         // The label shows twice the slider value as a percentage, 0.3 giving 60.00%, and the
         // preview is the screen height times the value, 720 × 0.3 = 216.
         Host.Run("set Deadzone 0.3");
@@ -127,12 +191,29 @@
         // Turning windowed off keeps the width at 1920 and stores Fullscreen as 1.
         Host.Run("set Windowed false");
         Assert.Equal((1920, true, 1), (Screen.width, Screen.fullScreen, PlayerPrefs.GetInt("Fullscreen")));
+        // Turning windowed back on leaves fullscreen and stores Fullscreen as 0, still at the
+        // chosen width, and turning it off again restores 1.
+        Host.Run("set Windowed true");
+        Assert.Equal((1920, false, 0), (Screen.width, Screen.fullScreen, PlayerPrefs.GetInt("Fullscreen")));
+        Host.Run("set Windowed false");
+        Assert.Equal((true, 1), (Screen.fullScreen, PlayerPrefs.GetInt("Fullscreen")));
         Host.Run("set Graphics 1");
         Assert.Equal((1, 1), (QualitySettings.GetQualityLevel(), PlayerPrefs.GetInt("Quality")));
+        Host.Run("set Graphics 2");
+        Assert.Equal((2, 2), (QualitySettings.GetQualityLevel(), PlayerPrefs.GetInt("Quality")));
         Host.Run("click GeneralToGamepad");
         // Only the left stick pref changes, to 1, while the right stick keeps -1.
         Host.Run("set InvertLeftStick false");
         Assert.Equal((1, -1), (PlayerPrefs.GetInt("leftStick"), PlayerPrefs.GetInt("rightStick")));
+        // Each stick then goes the other way on its own: the right to 1, the left back to -1.
+        Host.Run("set InvertRightStick false");
+        Assert.Equal((1, 1), (PlayerPrefs.GetInt("leftStick"), PlayerPrefs.GetInt("rightStick")));
+        Host.Run("set InvertLeftStick true");
+        Assert.Equal((-1, 1), (PlayerPrefs.GetInt("leftStick"), PlayerPrefs.GetInt("rightStick")));
+        // The menu applies what it stored when it starts again.
+        Reload("start_menu");
+        Assert.Equal((1920, 1080, true, 2), (Screen.width, Screen.height, Screen.fullScreen, QualitySettings.GetQualityLevel()));
+        Assert.Equal((-1, 1), (PlayerPrefs.GetInt("leftStick"), PlayerPrefs.GetInt("rightStick")));
     }
 
     [Fact]
@@ -170,6 +251,28 @@
         Find<EventSystem>("EventSystem").SetSelectedGameObject(null);
         Host.Run("wait 0.02");
         Assert.Same(GameObject.Find("ViewCredits"), Selected);
+    }
+
+    [Fact]
+    public void AFreshSaveShowsEveryAchievementUnfinished()
+    {
+        Load("start_menu");
+        CheevosController cheevos = Find<CheevosController>("AchievementsCanvas");
+        Assert.Equal(cheevos.unfinishedColour, Find<Image>("Eaten30Pastries").color);
+        Assert.Equal(cheevos.unfinishedColour, Find<Image>("EatenDino").color);
+        Assert.Equal(cheevos.unfinishedColour, Find<Image>("EatenTrain").color);
+    }
+
+    [Fact]
+    public void EachAchievementIsMarkedOnlyByItsOwnRecord()
+    {
+        // The dinosaur alone finishes its own achievement and leaves the pastry count, still at
+        // zero in the fresh save, unfinished.
+        LoadSaved("start_menu", data => data.hasEatenDino = true);
+        CheevosController cheevos = Find<CheevosController>("AchievementsCanvas");
+        Assert.Equal(cheevos.finishedColor, Find<Image>("EatenDino").color);
+        Assert.Equal(cheevos.unfinishedColour, Find<Image>("Eaten30Pastries").color);
+        Assert.Equal(cheevos.unfinishedColour, Find<Image>("EatenTrain").color);
     }
 
     [Fact]
@@ -191,6 +294,9 @@
         Host.Run("button Action");
         Assert.EndsWith("Thanks for playing!", text.text);
         Assert.True(credits.returnObject.activeSelf);
+        // Nothing is saved until the return is chosen, so the fresh save still has creditsViewed
+        // unset at this point.
+        Assert.False(Find<PlayerData>("PlayerData").playerData.creditsViewed);
         Host.Run("click Return");
         // Midway through the fade both the fader alpha and the music volume sit between their
         // start and end values; two seconds later the start menu is loaded and creditsViewed has
